Copying an array into one with a different element type works only for what Convert.ChangeType itself can do. Arrays of integers or names cannot become arrays of an enum type, values cannot go into a nullable element type such as int?, and a DBNull or null element cannot go into one either. Values that already fit an interface or base-class element type, such as IComparable[] or IList[], are rejected. All of these throw InvalidCastException today. The copy should handle these cases and leave every conversion that works today unchanged. Values that cannot become the element type must still throw.

CopyArray builds an empty array of the target element type with CreateArrayCopy and walks the source with an odometer over its indices. It converts every element with System.Convert.ChangeType(o, et) and stores the result with SetValue. The summary says so plainly: ChangeType throws when a value cannot become et. The bridge uses this when an array argument has to be retyped: it calls CopyArray with the source array and the target's element type, then saves the result as an object. Whatever ChangeType cannot do, the bridge cannot pass.

ChangeType is narrower than a .NET parameter needs in several places. For an IConvertible value, it ends in the value's ToType, which only knows the primitive types, string, DateTime, object and System.Enum. A user-defined enum type is none of these. So an int[] holding 1 and 2, copied to a DayOfWeek[], throws InvalidCastException on the first element. A string[] holding a member name fails the same way. This matters because the cost functions in this file already rank enum targets at 75 for integer and boolean values. The overload chooser may therefore pick an enum-array parameter that the copy then cannot fill.

Nullable element types fail for a related reason. ChangeType(5, typeof(int?)) throws because Nullable<int> is not a type ToType knows. ChangeType(null, typeof(int?)) throws "Null object cannot be converted to a value type", because Nullable is a value type. An object[] holding 1 and DBNull.Value, which is what data coming through System.Data often looks like, cannot become an int?[] at all.

The third gap is values that already fit. When et is an interface or a base class other than object, ChangeType rejects an int bound for IComparable[]. It also rejects a List bound for IList[], unless the runtime type equals et exactly. SetValue would accept these values as they are.

I do not want to replace ChangeType, only to put a small element converter in front of it. I will add ConvertArrayElement(object, Type) next to CopyArray and call it in place of the ChangeType line. It handles the three gaps in a fixed order and hands everything else to ChangeType unchanged. So every conversion that succeeds today either returns the same value or still goes through the same call with the same arguments.

First it looks at Nullable.GetUnderlyingType(et). If et is nullable, null or DBNull becomes null, and any other value is converted to the underlying type by recursing. The recursion means int? behaves exactly like int, and a nullable enum like the enum. Storing a boxed int into an int?[] element through SetValue is fine, because boxing a Nullable produces the underlying value anyway.

Second, if the value is non-null and et.IsInstanceOfType(o), the value is returned as it is. This is safe against today's behaviour. When ChangeType succeeds on an instance of et, it returns the same value: either it is the exact type, or et is object or System.Enum, which ToType passes straight through. Every other instance case threw before.

Third, an enum et with a non-null value goes to ConvertToEnum. A null value with a non-nullable enum type falls through to ChangeType and throws as it does now. I see no honest default enum value to invent.

For ConvertToEnum I weighed going through Convert.ChangeType with the enum's underlying type, which is what the code already uses for numbers. I also considered Enum.ToObject directly on the incoming value. Enum.ToObject rejects doubles and decimals, and it silently wraps out-of-range values. Converting first with ChangeType to Enum.GetUnderlyingType(et) and then calling Enum.ToObject gives overflow checking for free: 300 bound for a byte-based enum throws OverflowException, as overflow elsewhere in this file does.

ChangeType would also round fractional doubles, so 2.5 would quietly become 2. For an enum that is a silent wrong answer. So for Single, Double and Decimal values I first require a whole number, through a small helper, IsWholeNumber. Like IsObjectType, it returns 1 or 0. It handles decimal with decimal.Truncate and other types through Math.Floor on a double, and it rejects NaN and infinities.

Strings go to Enum.Parse. That accepts member names, comma-separated flag names and numeric strings, and throws ArgumentException for unknown names. The remaining type codes are handled as follows. Boolean and the integral codes are accepted. An enum value of another enum type reports its underlying integral type code, so it is accepted too. Accepting Boolean matches BoolCoercionCost, which scores enum targets at 75. Char, DateTime and arbitrary objects throw InvalidCastException with the source and target type names. Like Enum.ToObject in general, the result is not checked against the defined members.

Worked examples. Copying new object[] { 1, DBNull.Value } to int? currently throws on the first element. With the new converter it yields an int?[] holding 1 and null. Copying new int[] { 1, 2 } to DayOfWeek throws today. Afterwards it gives Monday and Tuesday. new string[] { "Friday" } gives Friday. new double[] { 2.5 } to an enum throws InvalidCastException instead of rounding. new object[] { new ArrayList() } to IList is returned unchanged. Copying int[] { 1, 2 } to double[] still goes through ChangeType and gives 1.0 and 2.0 as before.

Nothing else has to change. The rank, the lower bounds and the odometer walk stay as they are. The CopyArray summary currently says every element goes through Convert.ChangeType, which will no longer be true, so I will rewrite it. I will also widen the file's header sentence about converting arrays so it mentions element conversion.

A test should cover each of these. It should check enum targets from ints, from strings, from another enum, and from whole and fractional doubles. It should check overflow into a byte-based enum, and nullable targets with null, DBNull and values. It should check an interface element type, and it should show that a null going into a non-nullable value type still throws. A multi-dimensional source with non-zero lower bounds, say 1..2 by 1..3 into a nullable type, would confirm that the new converter sits correctly inside the existing index walk.

@@ -1,7 +1,8 @@
 /*
  * Scores how well an interpreter value in a Pocket fits a .NET parameter type, selects and lists
- * overloads and constructors by reflection, converts pocket data to strings and arrays, and adds,
- * checks and calls event handlers through saved GC handles. Each cost function takes the pocket,
+ * overloads and constructors by reflection, converts pocket data to strings and arrays (copying
+ * arrays element by element, including enum and nullable element types), and adds, checks and
+ * calls event handlers through saved GC handles. Each cost function takes the pocket,
  * the target Type and its TypeCode and returns an integer: an exact target type earns 200 or 210,
  * and 0 means that function finds no fit. The reflective call and event helpers fetch objects with
  * GetSavedObject and hand results back with SaveObject. The TypeBuilder helpers fix the attribute
@@ -521,6 +522,68 @@
     }
 
     /// <summary>
+    /// Returns 1 when a floating or decimal value has no fractional part, and 0 otherwise. NaN and
+    /// the infinities give 0.
+    /// </summary>
+    internal static int IsWholeNumber(object o) {
+        if ((o is decimal)) {
+            decimal m = ((decimal)(o));
+            return ((decimal.Truncate(m) == m) ? 1 : 0);
+        }
+        double d = System.Convert.ToDouble(o);
+        if ((double.IsNaN(d) || double.IsInfinity(d))) {
+            return 0;
+        }
+        return ((Math.Floor(d) == d) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Converts a non-null value to the enum type et. A string is parsed with Enum.Parse, so it may
+    /// hold one or more member names or a number. Boolean, integral and enum values are converted
+    /// through the enum's underlying type, which throws OverflowException when the value does not
+    /// fit. A floating or decimal value is accepted only when it is a whole number. Anything else
+    /// throws InvalidCastException. The result is not checked against the defined members.
+    /// </summary>
+    internal static object ConvertToEnum(object o, Type et) {
+        string s = (o as string);
+        if ((s != null)) {
+            return Enum.Parse(et, s);
+        }
+        // An enum value reports the type code of its underlying type, so an enum of another type
+        // is handled like the integer it holds.
+        TypeCode vcode = Type.GetTypeCode(o.GetType());
+        switch (vcode) {
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal: {
+                    // Convert.ChangeType would round 2.5 to 2, so a fractional value is refused.
+                    if ((0 == IsWholeNumber(o))) {
+                        throw new System.InvalidCastException(("Cannot convert fractional value " + o.ToString() + " to " + et.FullName));
+                    }
+                    break;
+                }
+
+            case TypeCode.Boolean:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64: {
+                    break;
+                }
+
+            default: {
+                    throw new System.InvalidCastException(("Cannot convert " + o.GetType().FullName + " to " + et.FullName));
+                }
+        }
+        object n = System.Convert.ChangeType(o, Enum.GetUnderlyingType(et));
+        return Enum.ToObject(et, n);
+    }
+
+    /// <summary>
     /// Builds an empty array of element type et with the same rank, lengths and lower bounds as
     /// old.
     /// </summary>
@@ -545,7 +608,9 @@
 
     /// <summary>
     /// Copies old into a new array of element type et. Each element is converted with
-    /// Convert.ChangeType, which throws when a value cannot become et.
+    /// ConvertArrayElement, which handles enum and nullable element types and values that are
+    /// already instances of et, and otherwise uses Convert.ChangeType. It throws when a value
+    /// cannot become et.
     /// </summary>
     internal static Array CopyArray(Array old, Type et) {
         int j, l, Rank;
@@ -572,7 +637,7 @@
         for (int i = 0, b = (len - 1); (i < len); i++) {
             object o;
             o = old.GetValue(x);
-            o = System.Convert.ChangeType(o, et);
+            o = ConvertArrayElement(o, et);
             Result.SetValue(o, x);
             // No step is taken after the last element. This keeps x[0] below ubs[0], so the carry
             // loop never has to carry out of the first dimension.
@@ -594,6 +659,34 @@
     }
 
     /// <summary>
+    /// Converts one element for CopyArray. For a Nullable element type, null and DBNull become
+    /// null and other values are converted to the underlying type. A value that is already an
+    /// instance of et is kept as it is. A non-null value for an enum element type goes through
+    /// ConvertToEnum. Everything else is left to Convert.ChangeType, so null for a non-nullable
+    /// value type still throws.
+    /// </summary>
+    internal static object ConvertArrayElement(object o, Type et) {
+        Type ut = Nullable.GetUnderlyingType(et);
+        if ((ut != null)) {
+            // A missing value in a nullable array stays missing instead of failing the cast.
+            if (((null == o) || (o is DBNull))) {
+                return null;
+            }
+            // SetValue stores the boxed underlying value into the Nullable element.
+            return ConvertArrayElement(o, ut);
+        }
+        // Convert.ChangeType rejects an instance of an interface or of a base class other than
+        // object, for example an int going into an IComparable[] or a list going into an IList[].
+        if (((null != o) && et.IsInstanceOfType(o))) {
+            return o;
+        }
+        if ((et.IsEnum && (null != o))) {
+            return ConvertToEnum(o, et);
+        }
+        return System.Convert.ChangeType(o, et);
+    }
+
+    /// <summary>
     /// Returns null unless t is an array type. For an array target, it builds the array with
     /// CreateSimpleArray and fills it from the pocket with APLPNTRFillArrayint.
     /// </summary>
